A logged RCD earth-resistance row holds only Re and Ub, so a log reader cannot see which limits the measurement was made against. Let callers opt in to having both limits follow those two values when the frame carries them. Rows stay unchanged by default.

AddEmcMeasureResults appends Re and Ub to the caller's three lists and adds one row stamped with the current time. The header comment says a full frame also carries two limits, yet this method never touches them. The limits are therefore missing from the logged row even when the device sent them, and a resistance on its own does not show what it was set against.

The extra columns have to be optional, because existing logs probably expect exactly two values per row. The method is an override, so I cannot add a parameter to it without departing from the base signature. A settable boolean property, LogLimits, false unless set, fits better: whoever builds the measure decides, and other code that constructs an RcdReMeasure or reads Ub from it needs no change. I leave the display lists alone, since the need is in the log and altering them would affect whatever shows them.

Take a full frame with Re 12.5, Ub 3.1 and limits 50 and 0, and empty caller lists. Today results becomes 12.5, 3.1 and the names are Re, Ub. With LogLimits set, results becomes 12.5, 3.1, 50, 0 and the names become Re, Ub, Limit up, Limit down, with the texts in the same order. With it unset, the row is the same as today. A short frame has no limits to log, so even with the option set it still gives only Re and Ub; writing a default there would look like a real setting. That is why the condition also checks FrameLengthFull.

The comment claiming that logged values match the display lists is no longer true once limits can follow, so it has to say that the lists start the same way. I am relying on LimitSetledUp and LimitSetledDown having the same type as Re, which still has to be checked against the base class. Tests should pin down a full frame with the option on and off, a short frame with it on, and that all three lists grow by the same number of entries.

@@ -2,7 +2,8 @@
  * Decodes an RCD earth-resistance frame. After the 14-byte header, the two limits appear only in
  * full frames, followed by Re and Ub. The display lists and AddEmcMeasureResults both expose those
  * two values in the same order; AddEmcMeasureResults appends them to the caller's lists and adds
- * one row stamped with the current local time.
+ * one row stamped with the current local time. With LogLimits set, the limits of a full frame
+ * follow Ub in that row.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,14 @@
 
         #endregion
 
+        /// <summary>
+        /// When set, AddEmcMeasureResults logs the limits of a full frame after Ub. Off by default.
+        /// </summary>
+        public bool LogLimits { get; set; }
+
         public override void AddEmcMeasureResults(EmcMeasureResults measures, List<double> results, List<string> resultsText, List<string> measureNames)
         {
-            // Logged values and names match the display lists, so in all three lists Re is at the
+            // Logged values and names start as the display lists do, so in all three lists Re is at the
             // first appended position and Ub at the second.
             results.Add(Re.Value);
             results.Add(Ub.Value);
@@ -75,6 +81,17 @@
             measureNames.Add("Re");
             measureNames.Add("Ub");
 
+            // A short frame carries no limits, so there is nothing to log for it.
+            if (LogLimits && FrameLengthFull)
+            {
+                results.Add(LimitSetledUp.Value);
+                results.Add(LimitSetledDown.Value);
+                resultsText.Add(LimitSetledUp.TextValue);
+                resultsText.Add(LimitSetledDown.TextValue);
+                measureNames.Add("Limit up");
+                measureNames.Add("Limit down");
+            }
+
             measures.AddResult(results, resultsText, measureNames, System.DateTime.Now);
         }
     }
